Every test in the item set editor suite puts its dialog checks inside a callback that runs only if the editor really opens its modal dialog. If the editor stopped showing the dialog, or showed it twice, those checks would be skipped or repeated without anyone noticing. Some tests, such as the duplicate item one, would still pass. The suite should fail unless the dialog opens exactly once. It should also cover opening and closing the dialog with no edits, which must leave the sets untouched.

The Context class stands in for the editor service. Its ShowDialog hooks the dialog's Shown event, runs WhileShown from there, closes the form and rethrows any failure once the modal call returns. Edit builds the context, checks that the edit style is Modal, and returns whatever EditValue returns. Nothing records whether ShowDialog was reached at all. If EditValue returned early without asking for the dialog, every assertion inside the callback would simply never run. The duplicate ItemID test shows why this matters. Its final check is that the first set still holds one value, and that is exactly what it holds before the dialog opens. So that test would pass with no dialog at all. The same blindness covers a dialog shown twice, where the callback would click through its steps a second time.

The simplest reliable signal is a counter on the context, bumped at the top of the Shown handler before WhileShown runs. Counting in the handler rather than at the entry of ShowDialog means the form actually reached the screen. Edit then asserts that the count is exactly 1 after EditValue returns. I put the check in Edit and not in each test, because every test goes through Edit. That way the guarantee covers the present tests and any later ones without each of them remembering it. A boolean would catch the never-shown case but not a second showing, so a count is the better fit for the "once per ShowDialog" promise the WhileShown comment already makes.

A callback failure is unaffected. ShowDialog still rethrows it wrapped as "while shown", and that happens before the new assertion is reached, so the original cause stays the one reported. The counter lives on a fresh Context per Edit call, so tests do not share state.

With the counter in place, a no-edit case becomes meaningful. A callback that only looks at the form can prove it ran. Against the shared Group start, two group items and one set named first, it checks that lvGroupItems has 2 rows and lvSets has 1. After the dialog closes through Close, the collection should still hold exactly one set. That set should be the same object, still named first and still empty. This pins down that merely opening the editor does not add, replace or rename anything. The other tests can only show what their edits change, not what an untouched dialog leaves alone.

Take the duplicate test. If EditValue never opens the dialog, the count after the call is 0. Today the test passes, but with the new check Edit fails on 1 versus 0. In the normal run, Shown fires once, the count is 1, and everything proceeds as before. For the no-edit case, today there is nothing; with the new test, ItemSets.Count is 1 and ItemSets[0] is the same first.

@@ -47,6 +47,11 @@
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
             /// <summary>
+            /// Counts how often a dialog actually reached the screen, so Edit can tell whether the
+            /// callback and its checks ran at all.
+            /// </summary>
+            public int ShownCount;
+            /// <summary>
             /// Shown fires after the form and its controls have their windows, so the callback can
             /// select rows and click buttons. The finally closes the dialog even when the callback
             /// throws, which ends the modal loop. A caught exception is kept and rethrown after
@@ -55,7 +60,7 @@
             public DialogResult ShowDialog(Form dialog)
             {
                 Exception failure = null;
-                dialog.Shown += (s, e) => { try { WhileShown(dialog); } catch (Exception ex) { failure = ex; } finally { dialog.Close(); } };
+                dialog.Shown += (s, e) => { ShownCount++; try { WhileShown(dialog); } catch (Exception ex) { failure = ex; } finally { dialog.Close(); } };
                 // The callback closes the dialog with Close rather than through a button, and the
                 // tests still find their edits in group.ItemSets afterwards.
                 DialogResult result = dialog.ShowDialog();
@@ -99,14 +104,38 @@
 
         /// <summary>
         /// Checks first that the editor asks for a modal dialog. Then it passes the context as both
-        /// context and provider, together with the collection to edit.
+        /// context and provider, together with the collection to edit. Afterwards it checks that
+        /// the dialog was shown exactly once, so the callback's checks really ran.
         /// </summary>
         private static object Edit(DAGroup group, Action<Form> whileShown)
         {
             Context context = new Context { Instance = group, WhileShown = whileShown };
             ItemSetCollectionEditor editor = new ItemSetCollectionEditor();
             Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(context));
-            return editor.EditValue(context, context, group.ItemSets);
+            object result = editor.EditValue(context, context, group.ItemSets);
+            // Without a dialog the callback never runs, and its assertions would pass unseen.
+            Assert.Equal(1, context.ShownCount);
+            return result;
+        }
+
+        [Fact]
+        public void OpeningAndClosingWithoutEditsLeavesTheSetsAlone()
+        {
+            DAGroup group = Group();
+            DAItemSet first = (DAItemSet)group.ItemSets[0];
+            Edit(group, form =>
+            {
+                // The dialog lists both group items and the one set, and nothing is clicked.
+                Assert.Equal(2, Field<ListView>(form, "lvGroupItems").Items.Count);
+                Assert.Equal(1, Field<ListView>(form, "lvSets").Items.Count);
+            });
+            // The same set object is still there, still named first and still empty.
+            Assert.Equal(1, group.ItemSets.Count);
+            Assert.Same(first, group.ItemSets[0]);
+            Assert.Equal("first", first.Name);
+            int count = 0;
+            foreach (DAItemValue v in first) count++;
+            Assert.Equal(0, count);
         }
 
         [Fact]
